The rule that puts the default prefix on a name without a colon is written out separately in each name-based writer, and CopyFrom carries the same child-appending loop in both of its branches. The copies already differ: the list writer looks for the colon with a culture-sensitive search, the others with a plain character search. Each rule should live in one place so that later changes cannot miss a copy. Results stay as they are, except that the list writer should recognise a colon exactly as the other writers do, even when a combining mark follows it.

Four writers need the default prefix: AppendAttr, the l overload that takes an ObjectList, and both SetAttr overloads. Each one spells out the same condition and the same concatenation before it calls the item. The rule is short, but it is a real naming decision: a name that already has a colon keeps its own prefix, and a name without one gets the default when a default is set. Only AppendAttr explains that in a comment, so somebody reading SetAttr has to work it out again.

The copies are also not quite equal. AppendAttr and the SetAttr overloads call IndexOf with the character ':', while the list writer calls IndexOf with the string ":". In .NET the character overload is an ordinal search and the string overload compares using the current culture. For ordinary names they agree, which is why the difference is easy to overlook, but nothing suggests that lists are meant to follow another rule.

CopyFrom has the same trouble on a larger scale. When k() is true it hands over the results of r() and i(); otherwise it hands over C() through tC. After that, both branches fetch the two child lists, compare them by reference and append each source child in order. The loops are identical. The comment saying why a shared list must be skipped sits only in the first branch, so the second has the same guard with no explanation.

For the prefix I want one private method, QualifyName, that takes a name and returns the name to write. It uses the character search, because three of the four writers already do and because a colon as a separator has nothing to do with culture. The explanatory comment moves there with its example. Each writer then assigns the result back to name, which suits the indexed SetAttr well, since it uses name in both the Kn call and the Kz call.

I consider folding the writable check into the same method, since the writers test it just before adding the prefix. I decide against it. A method that returns a qualified name should not also refuse the write, and keeping the check in each public method lets a reader see at once that the method can throw Tdz. It also keeps the order plain: a read-only wrapper throws Tdz before the name is looked at, even when the name is null.

For CopyFrom I do not need another method. The branches differ only in which values they hand over, so the child handling can follow the if/else once. The calls still run in the same sequence: the values first, then item.Gc(), then sourceItem.Gc(), then the reference comparison and the loop. If handing over the values throws, no child has been appended, just as now. The local names children and sourceChildren are declared once in the method body and clash with nothing in the branches.

Take a prefix of 'a'. SetAttr with the name 'x' writes 'a:x' today and still does, and 'b:x' passes through untouched in both versions. The indexed SetAttr with 'x' and index 2 on an item where k() is false calls Kz with 'a:x#3' before and after. For CopyFrom, a target holding child c0 and a source holding c1 and c2 ends with c0, c1, c2 whichever branch supplied the values. If both items return the same child list, nothing is appended in either version.

The one input that can come out differently is a colon followed directly by a combining mark, such as U+0301, in a name given to the list writer. A culture-aware search can treat the pair as one unit and report no colon, so today the name can gain 'a:' in front of a prefix it already has. With the character search the colon is found and the name stays as given, as AppendAttr already does with it. I accept that difference because it is the very inconsistency I want gone.

A few edges need care inside QualifyName. The colon test must stay ahead of the prefix test, so that a null name still fails with a NullReferenceException when no prefix is set, as it does now. An empty prefix is not null, so it still yields ':x' for 'x'. I leave that alone, because deciding whether an empty prefix makes sense is a separate question.

Tests should pin down the prefix rule through all four writers with the same set of names: one without a colon, one with its own prefix, and one with no default set. They should also check that a read-only wrapper throws Tdz before anything else happens. For CopyFrom, I would cover both values of k(), checking the order of the children and the case where source and target share one child list.

@@ -34,24 +34,28 @@
         public void l(bool value) {
             lookupOption = value;
         }
+        /// <summary>
+        /// Returns the name to write. Names that already have a colon keep their own prefix; e.g.
+        /// with prefix 'a', 'x' becomes 'a:x' while 'b:x' stays as it is.
+        /// </summary>
+        private string QualifyName(string name) {
+            if (name.IndexOf(':') == -1 && prefix != null) {
+                return prefix + ":" + name;
+            }
+            return name;
+        }
         public void AppendAttr(string name, string value) {
             if (!writable) {
                 throw new Tdz();
             }
-            // Names that already have a colon keep their own prefix; e.g. with prefix 'a', 'x'
-            // becomes 'a:x' while 'b:x' stays as it is.
-            if (name.IndexOf(':') == -1 && prefix != null) {
-                name = prefix + ":" + name;
-            }
+            name = QualifyName(name);
             item.Kn(name, value);
         }
         public void l(string name, ObjectList list) {
             if (!writable) {
                 throw new Tdz();
             }
-            if (name.IndexOf(":") == -1 && prefix != null) {
-                name = prefix + ":" + name;
-            }
+            name = QualifyName(name);
             item.a(name, list);
         }
         /// <summary>
@@ -100,31 +104,20 @@
             if (sourceItem.k()) {
                 item.tW(sourceItem.r());
                 item.tn(sourceItem.i());
-                ObjectList children = item.Gc();
-                ObjectList sourceChildren = sourceItem.Gc();
-                // Skipped when both items share one child list, because appending to the list
-                // being walked would keep raising the loop bound.
-                if (children != sourceChildren) {
-                    int i = 0;
-                    while (i < sourceChildren.x()) {
-                        TqC child = (TqC)sourceChildren.T(i);
-                        children.Add(child);
-                        i++;
-                    }
-                }
-            } else {
-                // For items where k() is false, the value list from C() is handed over through tC,
-                // and then the children are appended the same way.
+            } else {
+                // For items where k() is false, the value list from C() is handed over through tC.
                 item.tC(sourceItem.C());
-                ObjectList children = item.Gc();
-                ObjectList sourceChildren = sourceItem.Gc();
-                if (children != sourceChildren) {
-                    int i = 0;
-                    while (i < sourceChildren.x()) {
-                        TqC child = (TqC)sourceChildren.T(i);
-                        children.Add(child);
-                        i++;
-                    }
+            }
+            // The children are appended in both cases. Skipped when both items share one child
+            // list, because appending to the list being walked would keep raising the loop bound.
+            ObjectList children = item.Gc();
+            ObjectList sourceChildren = sourceItem.Gc();
+            if (children != sourceChildren) {
+                int i = 0;
+                while (i < sourceChildren.x()) {
+                    TqC child = (TqC)sourceChildren.T(i);
+                    children.Add(child);
+                    i++;
                 }
             }
 		}
@@ -180,18 +173,14 @@
             if (!writable) {
                 throw new Tdz();
             }
-            if (name.IndexOf(':') == -1 && prefix != null) {
-                name = prefix + ":" + name;
-            }
+            name = QualifyName(name);
             item.Kz(name, value);
         }
         public void SetAttr(string name, string value, int index) {
             if (!writable) {
                 throw new Tdz();
             }
-            if (name.IndexOf(':') == -1 && prefix != null) {
-                name = prefix + ":" + name;
-            }
+            name = QualifyName(name);
             // When k() is true the index is not used and the value goes through Kn; otherwise the
             // name becomes 'name#(index+1)', e.g. index 2 sets 'x#3'.
             if (item.k()) {
